A server command that has been carried out and acknowledged can be carried out again in the same session. If its acknowledgement fails, or is still on its way when commands are next queried, the server may list the command again and it runs a second time. An answer to an older, overlapping query has the same effect. Once acknowledged, a command must not be repeated for these reasons, and a failed acknowledgement should be sent again when the command reappears. Only the newest query's answer should count. Failed atomic acknowledgements and commands without an id keep today's behaviour.

The queue has no memory of what it has acknowledged. AcknowledgeCommand builds a request with the command id and sends it, and the two result handlers do nothing but write a log line. When the POST fails, OnAcknowledgeFail records a warning and the id is lost. The server presumably still considers the command pending, so the next query lists it, and ProcessNextCommand dequeues it and goes to the factory as if it were new.

The same hole exists without any failure. An acknowledgement takes time, and a query sent while it is travelling can be answered from a moment when the server does not yet know about it. Whatever a processor does, showing something or handing something out, then probably happens twice for the player.

There is a third route. QueryCommands clears the queue before the request, and its comment gives the reason: commands from an earlier query must not run twice. That holds for commands already in the queue, but not for an earlier query that is still unanswered. Its answer arrives after the clear, and OnQueryCommandsSuccess parses every node into the queue regardless of which query it belongs to.

Take a concrete case. Command 7 runs, its direct acknowledgement fails, and the next query answers with 7 and 9. Under the present lines 7 is dequeued and processed a second time, then acknowledged again if its processor does so, and 9 follows. Under the new lines 7 is found with a failed acknowledgement, the acknowledgement is posted again, 7 is not processed, and 9 is the command that ProcessNextCommand takes on.

So I keep a small state per command id: in flight, confirmed or failed. AcknowledgeCommand sets in flight before it sends, because a callback could in principle come back synchronously and must not be overwritten afterwards. The handlers need to know which command they answer for, so the callbacks passed to both request routes become anonymous methods that capture the id. The signature of AcknowledgeCommand stays as it is, which matters because CommandProcessorBase holds a reference to this controller for its processors.

The check belongs where a command leaves the queue, not where it is parsed. A command can be acknowledged while a second copy of it is already waiting, for instance when a slow processor from an earlier answer finishes late. Checking at dequeue time catches that copy, while checking in ParseCommand would let it through. I put it in a loop that returns the first command that may run, or null when the queue runs dry, so ProcessNextCommand still ends silently on an empty queue.

Retrying immediately from OnAcknowledgeFail is the obvious alternative, and I decide against it. If the connection is down, an instant retry probably fails too, and then I need a delay and a limit. Waiting until the server lists the command again ties the retry to evidence that it is needed and that the connection works. If the failed POST did reach the server and only its answer was lost, the command does not reappear and no second POST is sent.

The atomic route needs different treatment. There the acknowledgement is queued with the atomic route controller, probably so that it succeeds or fails together with other work such as a reward. If that batch fails, resending only the acknowledgement could tell the server the command is done while the rest of the batch is lost. So a failed atomic acknowledgement simply removes the state, and a relisted command runs again as it does now. While it is in flight, or once confirmed, the command is still protected.

Confirmed ids cannot be dropped at the moment of confirmation, since a query already under way may carry an older list. They also should not stay forever, because the server might deliberately issue the same id again. The right moment is the start of a new query: everything confirmed by then is known to the server before that query is sent. QueryCommands therefore forgets confirmed ids right next to the clear, and leaves the in-flight and failed ones alone.

That reasoning is only sound if an older query's answer can no longer arrive and be used. Each query gets a number, and OnQueryCommandsSuccess ignores an answer whose number is not the latest. Say query 1 is unanswered when query 2 goes out, and both answers list 7 and 8. Today both lists enter the queue and each command is there to be run twice; with the new lines the first answer is dropped and only the second fills the queue. The price is that if query 2 fails, the late answer to query 1 is not used either, and its commands wait for the next query. That matches the existing rule, where a new query already discards the queue before knowing whether it succeeds. A caller that queried faster than the server answers would never see a list, which is improbable but worth checking at the call sites.

Commands without an id need care. Their id is the default 0, so several unrelated ones would share one state, and acknowledging the first would suppress the rest. Id 0 is therefore never recorded. Its acknowledgement is still posted with command_id 0, and such commands run every time they are listed, as now.

I deliberately leave one case alone: a command that has started but has not been acknowledged. It may run again if the server lists it. Blocking it would mean trusting every processor to report back, and one that never does would then hold up its command for the whole session. A command whose processor throws before acknowledging also keeps its second chance on the next query. I also assume an id means the same command for the whole session; whether the signed-in player can change without Initialize running again still has to be checked.

The failure handler only acts on a state that is in flight. A processor that acknowledges the same command twice can get one success and one failure, and a late failure must not turn a confirmed id back into a failed one. The existing log texts stay. Initialize creates the new dictionary beside the queue, and since BingoPop calls Initialize directly after constructing the controller, nothing changes there.

Tests should pin down the 7 and 9 case, including that exactly one new acknowledgement goes out for 7. Beyond that I want a relisted command whose acknowledgement is still in flight, which is skipped without another POST; a failed atomic acknowledgement, after which the command runs again; two commands without ids, which both run; two overlapping queries, where only the second answer is used; and an id confirmed before a new query and listed by it, which runs again.

@@ -1,11 +1,17 @@
 /*
  * Fetches pending server commands, runs them one at a time and acknowledges each. QueryCommands
- * clears the local queue and issues a GET, and on success every JSON object in the response
- * becomes a QueuedCommand before ProcessNextCommand starts the first. Processing is chained rather
- * than looped: each processor calls ProcessNextCommand when it finishes, usually from the callback
- * passed to DispatchRequest, while unknown or throwing commands are logged and skipped by
- * recursing directly. Initialize must run before the other methods, because it creates the queue
- * and the factory.
+ * clears the local queue and issues a GET, and on success every JSON object in the response to the
+ * latest query becomes a QueuedCommand before ProcessNextCommand starts the first. Processing is
+ * chained rather than looped: each processor calls ProcessNextCommand when it finishes, usually
+ * from the callback passed to DispatchRequest, while unknown or throwing commands are logged and
+ * skipped by recursing directly.
+ *
+ * The server lists a command until it has received the acknowledgement, so a command can come back
+ * after it has run. The state of each acknowledgement is kept by command id; a command that is
+ * listed again is then skipped, and its acknowledgement is sent again if it had failed.
+ *
+ * Initialize must run before the other methods, because it creates the queue, the acknowledgement
+ * states and the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +37,30 @@
     private Queue<QueuedCommand> queuedCommands;
     private CommandProcessorFactory commandProcessorFactory;
 
+    private enum AcknowledgeState
+    {
+        InFlight,
+        Confirmed,
+        Failed
+    }
+
+    /// <summary>
+    /// The id of a command that came without one. Such commands cannot be told apart, so their
+    /// acknowledgements are not tracked.
+    /// </summary>
+    private const int UnidentifiedCommandId = 0;
+
+    /// <summary>
+    /// Acknowledgements by command id. Confirmed ones are kept until the next query is sent,
+    /// because a query already under way may still list the command.
+    /// </summary>
+    private Dictionary<int, AcknowledgeState> acknowledgeStates;
+
+    /// <summary>
+    /// Number of the most recent query; responses to any other query are ignored.
+    /// </summary>
+    private int latestQueryNumber;
+
     public CommandQueueController()
     {
     }
@@ -38,6 +68,7 @@
     public override void Initialize()
     {
         queuedCommands = new Queue<QueuedCommand>();
+        acknowledgeStates = new Dictionary<int, AcknowledgeState>();
         commandProcessorFactory = new CommandProcessorFactory(this);
     }
 
@@ -55,14 +86,17 @@
             return;
         }
 
-        // Cleared before the request so commands from an earlier query cannot run twice.
+        // Cleared before the request so commands from an earlier query cannot run twice. The new
+        // number does the same for an earlier query that has not been answered yet.
         queuedCommands.Clear();
+        ForgetConfirmedAcknowledgements();
+        int queryNumber = ++latestQueryNumber;
 
         VelrilixWeb.MakeRequest(
             Singleton<BingoPop>.Instance.userController.Endpoints.CommandQueue.Query,
             VelrilixRequestType.GET,
             new Dictionary<string, object>(),
-            OnQueryCommandsSuccess,
+            delegate(VelrilixRequest request) { OnQueryCommandsSuccess(request, queryNumber); },
             OnQueryCommandsFail,
             null,
             1,
@@ -72,15 +106,15 @@
     }
 
     /// <summary>
-    /// Dequeues one command and hands it to its processor; it returns silently when the queue is
-    /// empty, which ends the chain.
+    /// Takes the next command that has not been acknowledged yet and hands it to its processor; it
+    /// returns silently when no such command is left, which ends the chain.
     /// </summary>
     public void ProcessNextCommand()
     {
-        if(queuedCommands.Count == 0)
-            return;
-
-        QueuedCommand command = queuedCommands.Dequeue();
+        QueuedCommand command = TakeNextCommand();
+
+        if (command == null)
+            return;
 
         CommandProcessorBase commandProcessor = commandProcessorFactory.GetProcessorForCommand(command);
 
@@ -116,7 +150,8 @@
     /// <summary>
     /// Posts the command id to the acknowledge endpoint. With queueForAtomic, the POST is handed to
     /// the atomic route controller's QueueAtomicRequest rather than sent directly through
-    /// VelrilixWeb.
+    /// VelrilixWeb. From here on the command is not run again if the server still lists it, unless
+    /// an atomic acknowledgement fails.
     /// </summary>
     public void AcknowledgeCommand(QueuedCommand command, bool queueForAtomic = false)
     {
@@ -124,6 +159,12 @@
         {
             VelrilixDebug.LogError("CommandQueueController: Query url was null or empty!");
         }
+
+        int commandId = command.id;
+
+        // Recorded before sending, so that the callbacks always find the state they change.
+        if (commandId != UnidentifiedCommandId)
+            acknowledgeStates[commandId] = AcknowledgeState.InFlight;
 
         Dictionary<string, object> requestParams = new Dictionary<string, object>()
         {
@@ -136,8 +177,8 @@
                 Singleton<BingoPop>.Instance.userController.Endpoints.CommandQueue.Acknowledge,
                 VelrilixRequestType.POST,
                 requestParams,
-                OnAcknowledgeSuccess,
-                OnAcknowledgeFail,
+                delegate(VelrilixRequest request) { OnAcknowledgeSuccess(request, commandId); },
+                delegate(VelrilixRequest request) { OnAcknowledgeFail(request, commandId, true); },
                 null,
                 1,
                 null,
@@ -149,8 +190,8 @@
                 Singleton<BingoPop>.Instance.userController.Endpoints.CommandQueue.Acknowledge,
                 VelrilixRequestType.POST,
                 requestParams,
-                OnAcknowledgeSuccess,
-                OnAcknowledgeFail,
+                delegate(VelrilixRequest request) { OnAcknowledgeSuccess(request, commandId); },
+                delegate(VelrilixRequest request) { OnAcknowledgeFail(request, commandId, false); },
                 null,
                 1,
                 null,
@@ -159,8 +200,60 @@
         }
     }
 
-    private void OnQueryCommandsSuccess(VelrilixRequest request)
-    {
+    /// <summary>
+    /// Dequeues until it finds a command without a recorded acknowledgement and returns it, or null
+    /// when the queue runs empty. The check is made here rather than when parsing, because a command
+    /// can be acknowledged while another copy of it is waiting in the queue.
+    /// </summary>
+    private QueuedCommand TakeNextCommand()
+    {
+        while (queuedCommands.Count > 0)
+        {
+            QueuedCommand command = queuedCommands.Dequeue();
+
+            AcknowledgeState state;
+            if (!acknowledgeStates.TryGetValue(command.id, out state))
+                return command;
+
+            VelrilixDebug.Log("CommandQueueController: Command (" + command.id + ") was already acknowledged. Skipping.");
+
+            // Only direct acknowledgements are ever marked as failed, so it is sent directly again.
+            if (state == AcknowledgeState.Failed)
+                AcknowledgeCommand(command);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Called when a new query is sent: the server already knows about these acknowledgements, so
+    /// if it lists one of the ids again it means the command to run again.
+    /// </summary>
+    private void ForgetConfirmedAcknowledgements()
+    {
+        List<int> confirmedIds = new List<int>();
+
+        foreach (KeyValuePair<int, AcknowledgeState> entry in acknowledgeStates)
+        {
+            if (entry.Value == AcknowledgeState.Confirmed)
+                confirmedIds.Add(entry.Key);
+        }
+
+        foreach (int commandId in confirmedIds)
+        {
+            acknowledgeStates.Remove(commandId);
+        }
+    }
+
+    private void OnQueryCommandsSuccess(VelrilixRequest request, int queryNumber)
+    {
+        // A newer query has been sent since, and its response replaces this one.
+        if (queryNumber != latestQueryNumber)
+        {
+            VelrilixDebug.Log("CommandQueueController: Ignoring the response to a superseded query");
+            return;
+        }
+
         // The response must be a JSON array of objects; any other shape makes the cast throw
         // before any command is queued.
         foreach(Dictionary<string, object> node in (List<object>)request.json)
@@ -176,14 +269,29 @@
         VelrilixDebug.LogWarning(string.Format("CommandQueueController: Request failed {0} url {1}", request.Www.error, request.Url));
     }
 
-    private void OnAcknowledgeSuccess(VelrilixRequest request)
+    private void OnAcknowledgeSuccess(VelrilixRequest request, int commandId)
     {
         VelrilixDebug.Log("CommandQueueController: ACK success");
-    }
-
-    private void OnAcknowledgeFail(VelrilixRequest request)
+
+        if (commandId != UnidentifiedCommandId)
+            acknowledgeStates[commandId] = AcknowledgeState.Confirmed;
+    }
+
+    private void OnAcknowledgeFail(VelrilixRequest request, int commandId, bool queuedForAtomic)
     {
         VelrilixDebug.LogWarning(string.Format("CommandQueueController: ACK Request failed {0} url {1}", request.Www.error, request.Url));
+
+        // A late failure must not undo another acknowledgement of the same command that succeeded.
+        AcknowledgeState state;
+        if (!acknowledgeStates.TryGetValue(commandId, out state) || state != AcknowledgeState.InFlight)
+            return;
+
+        // Requests queued with an atomic acknowledgement may have failed along with it, so that
+        // command has to run again in full. A direct one only needs its acknowledgement resent.
+        if (queuedForAtomic)
+            acknowledgeStates.Remove(commandId);
+        else
+            acknowledgeStates[commandId] = AcknowledgeState.Failed;
     }
 
     /// <summary>
